Anyone preparing the remat rejection letter has to fetch the RTA list and the RRN details for the same firm and period through two unrelated calls. The firm number has a different type in each, and one call can succeed while the other gives null, leaving a half-filled set of choices. We want a single request that returns both lists together for one firm, one period and an optional serial number, each list identifiable by name, and that gives null unless both were loaded. The two existing calls must keep their signatures and results.

The two lookups that narrow down a rejection letter are GetRTAListForRTARematRejectionLetter and GetRRNForRTARematRejectionLetter. Both take a firm and a from and to date, and the second also takes a nullable vnsrno. Each builds its own TelraVio.RptLetters, binds it to currentDatabase, makes one call and hands the table back only if the status trims to "OK". Nothing ties the two results together, although they describe the same firm and period.

That leaves the pairing to whoever calls. They have to pass the same dates twice, and they have to deal with the firm number being a long in the first method and an int in the second. They also have to decide what to do when only one of the tables arrives. None of that is hard, but it is knowledge about this report, and the class that loads the report's data is the right place for it.

Take firm 12, 1 March 2024 to 31 March 2024, and a null vnsrno. Suppose the list lookup sets the status to "OK " and the RRN lookup sets it to "NO DATA". Today the first method trims its status and returns a table, while the second returns null, so the caller holds an RTA list with no RRN details beside it. With the combined request the same inputs give null as a whole, because the RRN half fails its check and the method returns before any DataSet is built.

If both statuses are "OK", with three RTA rows and five RRN rows, the caller today gets two loose tables under whatever names RptLetters gave them. The new method, GetSelectionForRTARematRejectionLetter, returns one DataSet with two tables: RTALIST with three rows, then RRNLIST with five. I publish those names as the constants RTATableName and RRNTableName, so that a caller can pick a table by name without repeating a literal or relying on its position.

The shortest version would have the new method call the two public ones. I prefer to move each lookup and its status check into a small private method that takes an RptLetters, and to let both the public methods and the combined one use it. The pair then runs on one bound object, and an exception in either half lands in the combined method's own catch, which sends it through DALException.SendException and gives null. Copying the two calls into a third method would be worse, since the argument lists and the "OK" rule would then exist twice and could drift apart.

Using one RptLetters for two calls in a row is the one assumption I cannot settle from these lines. The present methods each make a single call on a fresh object. The status travels by ref and the inputs are arguments, so the object probably carries nothing from one call to the next apart from OraConnection, but that still has to be checked against RptLetters. If it does keep state, creating a second object for the RRN half is a local fix.

For the firm number I take an int in the combined method. The RRN lookup already accepts an int, and an int widens to the long of the list lookup without a cast. Taking a long would mean narrowing it for the RRN half, with a decision about values that do not fit. Changing the existing signatures is not worth the risk to callers, so the long and the int stay where they are.

Putting the tables into a DataSet needs some care. A DataTable can belong to only one DataSet, and if RptLetters returns a table that already sits in one, Tables.Add throws an ArgumentException. I therefore copy both tables, name the copies and add those. The copy also means the table names are set on objects this method owns. It costs memory for the duplicate rows, which should be acceptable for lists that a person chooses from.

An empty table with an "OK" status is a valid result and has to come through as a table with no rows. A null from either half makes the whole result null. That covers a status other than "OK", and also the odd case where the status is "OK" but the table itself is null. When the RTA half fails, the RRN lookup is not run at all, since its result could not be used. The value of vnsrno goes on unchanged, so null is still left for RptLetters to handle. The two queries run one after the other with no transaction around them, so this is a pairing of lists and not a snapshot of a single moment.

For the existing callers nothing should move. Both public methods still create and bind their own RptLetters inside the try, pass the same arguments in the same order, and return the table only for a status that trims to "OK". A null status still throws on Trim inside that try, because the private methods are called from there. The header comment counts three lookups and says each method creates its own object, so it has to mention the fourth lookup and speak of public methods.

A test should pin down four things, given a way to stand in for RptLetters. With both halves "OK", the DataSet has exactly two tables with the published names, RTA first, and the row counts of the sources. With either half failing, the result is null, and a failing RTA half means no RRN call. A source table that already belongs to another DataSet still comes through. Finally, the two single lookups accept "OK " and reject "NO DATA" exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * Loads the data for the remat rejection letter report. There are three lookups: a list for a firm
- * and date range, RRN details, and the full letter data as a DataSet. Each method creates its own
+ * Loads the data for the remat rejection letter report. There are four lookups: a list for a firm
+ * and date range, RRN details, these two together as one selection DataSet, and the full letter
+ * data as a DataSet. Each public method creates its own
  * TelraVio.RptLetters, binds it to the inherited currentDatabase, and sends no branch,
  * financial-year or login values. A result is returned only when the ref status trims to exactly
  * "OK". Other statuses and caught exceptions give null.
@@ -16,13 +17,15 @@
 {
     public sealed class RptRTARematRejectionLetterDAL : DALBase
     {
+        // Names of the two tables that GetSelectionForRTARematRejectionLetter returns.
+        public const string RTATableName = "RTALIST";
+        public const string RRNTableName = "RRNLIST";
+
         public RptRTARematRejectionLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { }
         public DataTable GetRTAListForRTARematRejectionLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
-
-            string strError = string.Empty;
 
             try
             {
@@ -30,13 +33,7 @@
                 var objData = new TelraVio.RptLetters();
                 objData.OraConnection = this.currentDatabase;
 
-
-                // Only the firm and the dates go to RptLetters. The current user does not filter
-                // this list.
-                var dt = objData.GetRTAListForRTARematRejectionLetter(vFirmnumber, vFromdate, vTodate, ref strError);
-                if (strError.Trim() != "OK") return null;
-
-                return dt;
+                return LoadRTAList(objData, vFirmnumber, vFromdate, vTodate);
             }
             catch (Exception Ex)
             {
@@ -51,19 +48,45 @@
         public DataTable GetRRNForRTARematRejectionLetter(int vFirnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
         {
 
-            string strError = string.Empty;
-
             try
             {
                 var objData = new TelraVio.RptLetters();
                 objData.OraConnection = this.currentDatabase;
 
-                var dt = objData.GetRRNForRTARematRejectionLetter(vFirnumber, vFromDate, vToDate, vnsrno, ref strError);
-                // The status must equal "OK" after trimming, or null replaces the table.
-                if (strError.Trim() != "OK") return null;
+                return LoadRRN(objData, vFirnumber, vFromDate, vToDate, vnsrno);
+            }
+            catch (Exception Ex)
+            {
+                DALException.SendException(Ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Loads the RTA list and the RRN details for one firm and period as the tables RTATableName
+        /// and RRNTableName, in that order. Gives null unless both lookups succeed.
+        /// </summary>
+        public DataSet GetSelectionForRTARematRejectionLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
+        {
+            try
+            {
+                var objData = new TelraVio.RptLetters();
+                objData.OraConnection = this.currentDatabase;
 
+                var dtRTA = LoadRTAList(objData, vFirmnumber, vFromDate, vToDate);
+                if (dtRTA == null) return null;
+                var dtRRN = LoadRRN(objData, vFirmnumber, vFromDate, vToDate, vnsrno);
+                if (dtRRN == null) return null;
 
-                return dt;
+                // A table that already sits in another DataSet cannot be added, so copies go in.
+                dtRTA = dtRTA.Copy();
+                dtRTA.TableName = RTATableName;
+                dtRRN = dtRRN.Copy();
+                dtRRN.TableName = RRNTableName;
+
+                var ds = new DataSet();
+                ds.Tables.Add(dtRTA);
+                ds.Tables.Add(dtRRN);
+                return ds;
             }
             catch (Exception Ex)
             {
@@ -98,5 +121,20 @@
                 return null;
             }
         }              
+        private static DataTable LoadRTAList(TelraVio.RptLetters objData, long vFirmnumber, DateTime vFromdate, DateTime vTodate)
+        {
+            string strError = string.Empty;
+            // Only the firm and the dates go to RptLetters. The current user does not filter
+            // this list.
+            var dt = objData.GetRTAListForRTARematRejectionLetter(vFirmnumber, vFromdate, vTodate, ref strError);
+            return strError.Trim() == "OK" ? dt : null;
+        }
+        private static DataTable LoadRRN(TelraVio.RptLetters objData, int vFirmnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
+        {
+            string strError = string.Empty;
+            var dt = objData.GetRRNForRTARematRejectionLetter(vFirmnumber, vFromDate, vToDate, vnsrno, ref strError);
+            // The status must equal "OK" after trimming, or null replaces the table.
+            return strError.Trim() == "OK" ? dt : null;
+        }
     }
 }
